Replacing one lobby entry on a UILobbyList changes every other copy of that struct, because the new entry is written into the list they all hold. A copy already handed to the GUI can therefore change without being updated. This also contradicts the file's own rule that a change made on a copy is kept only by storing the returned value.

Replacing an entry should affect only the struct it is called on and the value it returns. Other copies, and the list a caller originally supplied, should keep their old entry. Code that discards the result on a copy will no longer see the replacement. Out-of-range indexes should still change nothing, and whole lists should still be held by reference. The comments should say all this.

UILobbyList is a struct, so assigning it or passing it to a method copies its fields. The lobbies field is a List, though, and copying that field copies only the reference. Two copies of the struct start out with separate labels, action texts and states but one common list. The overload of set that takes a LobbyEntryData and an index writes lobbies[index] = lobby straight into that common list, and that is the whole cause of the problem.

The file header states a rule for the set methods: they assign fields on the struct they are called on, and a caller working on a copy has to store the returned value to keep the change. The entry overload does not follow it. It assigns no field at all, and its effect reaches every holder of the list whether or not anyone stores the result. The comment inside the method admits as much, so the code and the header describe two different contracts.

This matters because the struct is what travels to the screen. GuiEventHandler has an updatePartialData method that takes a UILobbyList by value, which reads like handing over a finished state. If the receiver keeps that value, which it probably does at least for a while, a later entry replacement alters its contents without another call. Whatever compares the old state with the new one to decide what to redraw would then find the same list on both sides.

Take a list with two entries, Alpha with 2 players and Beta with 3. I store it in a struct called shown and copy that struct into next. Then I run next = next.set(beta, 1), where beta carries 4 players. Under the present lines next.lobbies[1] has 4 players, and so does shown.lobbies[1], because both fields point to the same list. Under the new lines next.lobbies[1] has 4, shown.lobbies[1] still has 3, and the two structs hold different lists of two entries each.

The fix is to build a new list from the current one, put the entry into the new list, and assign that list to the lobbies field. The overload then really does assign a field on the struct it is called on, and return this hands back a copy carrying the new reference. Since LobbyEntryData is itself a struct made of strings and ints, copying the list copies the entry values, so there is no deeper level of sharing to deal with.

I considered copying the list when it comes in, through the constructor and the two overloads that take a list. That would not help here, since structs copied afterwards would still share whichever list was taken in, and the entry overload would still write into it. It would also break any caller that passes a list and fills it later. Keeping whole lists by reference and copying only at the moment an entry is replaced targets the actual write and leaves that usage alone.

The bounds check stays exactly as it is. With two entries, an index of -1 or 2 changes nothing under the present lines, and under the new ones it also makes no copy, so the struct keeps the very same list. A null list still fails when Count is read, as it does now. I see no reason to alter that in a change about sharing.

There is one visible difference for callers. Someone who calls the entry overload on a copy, ignores the result and relies on the shared list to carry the change will stop seeing it. The header already tells callers to store the result, so I treat that as the correct contract, but the call sites still have to be checked for it. Calling set directly on a local variable or a field without using the result keeps working, because the method assigns the field on that very struct.

The cost is one list copy per replaced entry. A lobby browser list is probably short and entries change at a human pace, so I accept that. A caller refreshing many entries at once can build a full list and pass it to the overload that takes one. I do not want a flag in the struct recording whether its list is already private, because the flag would be copied along with the struct and would be wrong straight away.

The comments need the same care as the code, since several of them describe the sharing: the header, the summary above the structs, and the note in the entry overload. I also want the list-taking members to say that they keep the passed list, and the field to warn that writing to it by index still reaches every copy. A test should pin down the two-copy case, the untouched list of the original supplier, unchanged order and count, and the same list reference after an index of -1 or Count.

@@ -2,14 +2,17 @@
  * Holds the data for the lobby browser screen: one struct per listed lobby, a list struct wrapping
  * those entries with a label, action and state, and the screen's title, version and button data.
  * The set methods of UILobbyList assign fields on the struct they are called on and return a copy
- * of it. Callers working on a copy therefore have to store the returned value to keep the change.
+ * of it. This holds for replacing a single entry too: it gives the struct a new list and never
+ * writes into the one it had, so other copies of the struct keep the entries they were showing.
+ * Callers working on a copy therefore have to store the returned value to keep the change.
  */
 using System.Collections.Generic;
 using LansaNix.Binding;
 
 /// <summary>
-/// Structs bound to LansaNix for the lobby browser. They are copied by value, but the lobbies
-/// list inside is shared by reference.
+/// Structs bound to LansaNix for the lobby browser. They are copied by value. Copying a
+/// UILobbyList copies only the reference to its lobbies list, so copies start out on the same
+/// list; a copy moves to a list of its own when one of its entries is replaced through set.
 /// </summary>
 [SolrovioType(PropertyBindingFlags.All)]
 public struct LobbyEntryData
@@ -36,10 +39,16 @@
 public struct UILobbyList
 {
     public string label;
+    // May be the same list that other copies of this struct hold. Replace entries through set,
+    // which swaps in a new list; assigning lobbies[i] directly still reaches all those copies.
     public List<LobbyEntryData> lobbies;
     public string actionInfo;
     public string state;
 
+    /// <summary>
+    /// Keeps the passed list by reference. Entries the caller adds to it or removes from it later
+    /// show up here, until an entry is replaced through set and the struct gets its own list.
+    /// </summary>
     public UILobbyList(string label, List<LobbyEntryData> lobbies, string actionInfo, string state)
     {
         this.label = label;
@@ -48,6 +57,9 @@
         this.state = state;
     }
 
+    /// <summary>
+    /// Assigns every field. The passed list is kept by reference, as in the constructor.
+    /// </summary>
     public UILobbyList set(string label, List<LobbyEntryData> lobbies, string actionInfo, string state)
     {
         this.label = label;
@@ -58,7 +70,8 @@
     }
 
     /// <summary>
-    /// Replaces only the list reference; label, actionInfo and state keep their values.
+    /// Replaces only the list reference; label, actionInfo and state keep their values. The
+    /// passed list is not copied, and the list held before is left as it was.
     /// </summary>
     public UILobbyList set(List<LobbyEntryData> lobbies)
     {
@@ -66,15 +79,22 @@
         return this;
     }
 
-    // Replaces a single entry when the index is within range.
+    /// <summary>
+    /// Replaces a single entry when the index is within range. The struct gets a new list holding
+    /// the replaced entry; the list it held before is left as it was, so other copies of the
+    /// struct and whoever passed that list in do not see the change.
+    /// </summary>
     public UILobbyList set(LobbyEntryData lobby, int index)
     {
-        // The entry is written into the shared list, so every copy holding that list sees it. An
-        // index outside 0 to Count - 1, such as -1 or Count, changes nothing, and lobbies must not
-        // be null because Count is read.
+        // An index outside 0 to Count - 1, such as -1 or Count, changes nothing and keeps the
+        // current list, and lobbies must not be null because Count is read.
         if (index >= 0 && index < lobbies.Count)
         {
-            lobbies[index] = lobby;
+            // Entries are structs, so copying the list copies their values as well. The order and
+            // the number of entries stay the same.
+            List<LobbyEntryData> updatedLobbies = new List<LobbyEntryData>(lobbies);
+            updatedLobbies[index] = lobby;
+            lobbies = updatedLobbies;
         }
         return this;
     }
